The details page shows malformed text when the service returns a partly filled record. A birth date with no day or month comes out with stray slashes or zeros, a bank account with no BSB or account number still shows the bare label, and an address with no usable parts still produces a row with nothing under its type code. Show only what is actually held: as much of the birth date as makes sense, labels only beside numbers that exist, and no rows that have nothing to say. Complete records must read exactly as they do now.

The weak point is that this view model treats each record as all or nothing. The date of birth is guarded only by `IndividualBirthYear`; once a year exists, day and month go into the string whatever they hold. The bank account value is a fixed template around two numbers with no check at all. The address value already skips blank parts, but the row around it is created even when every part is blank. These are the user's own details, so a half-formed line looks like a mistake in their record rather than a gap in it.

For the date, take month 3 and year 1980 with no day. If the day arrives as null, the present line gives "/03/1980"; if it arrives as zero, it gives "00/03/1980". The year is compared with null, so the day and month are probably nullable too, but I don't want to depend on which form a missing value takes. Testing each for being greater than zero covers both, because a lifted comparison with null is false. Under the new lines that record gives "03/1980", while day 5, month 3, year 1980 still gives "05/03/1980".

A missing month needs a decision of its own. Simply dropping blank pieces would turn day 5 and year 1980 into "05/1980", which anyone would read as May 1980. That is worse than the present "05//1980", because it looks right and is wrong. So the day counts only when there is a month to go with it, and that record shows "1980". I considered showing no date at all unless it is complete, but the existing rule is that the year alone decides whether a date appears, and hiding a year we do hold would take information away from the user.

For bank accounts, a record with no BSB and account number 12345678 now gives "BSB  Account 12345678", with a label pointing at nothing and a double space. With the label tied to its number, the value becomes "Account 12345678". The reverse case, a BSB with no account number, loses its trailing "Account " in the same way. I interpolate each number into a string before checking it, so the check works whether the model holds it as text or as a numeric type.

Rows need slightly different rules in the two lists. An address whose parts are all blank leaves only the raw type code as a title, which tells the user nothing, so that row goes. An account with a name but no numbers is different: the name still tells the user that an account is on record, so I keep the row with an empty value. Only an account with neither a name nor any number is dropped. How the page draws an empty value still has to be checked, though it already has to cope with an empty address value today.

The address code already contains the right idea, a join over the non-blank parts, so I lift that into a small private helper taking the separator and use it for all three values. Repeating the filter inline at each place would work, but the rules could then drift apart. A second helper places a label before a number or returns null, which the join then skips. Both are private and static, since they need nothing from the instance.

Nothing changes for callers in terms of shape. The details view constructs this class with its analytics context and binds to it, and neither the constructor nor any property name or type is touched. The single notification still goes out after all the values are set. The bank account comment has to change along with the behaviour, and the date comment should spell out the partial forms, because the reason for ignoring a lone day isn't obvious from the condition.

Tests should feed partial responses through a stubbed details client: a date missing the day, missing the month, and missing both, each with null and with zero where the model allows it. For accounts they should cover each number missing alone, both missing with a name, and everything missing. For addresses, an all-blank entry between two good ones should leave two rows in their original order. A complete record of each sort belongs there as well, to pin the present text exactly.

@@ -54,10 +54,17 @@
 
             var details = (await (await client.GetClientDetails()).DeserializeAndValidateResponseModel<GetClntDtlsOrch2ResponseModel>(ValidationMode.IgnoreProcessMessages)).Response;
             // Only the birth year decides whether a date is shown. Day and month are padded to two
-            // digits, so day 5, month 3, year 1980 gives "05/03/1980".
+            // digits, so day 5, month 3, year 1980 gives "05/03/1980". A missing day gives
+            // "03/1980". A missing month gives the year alone, because "05/1980" would read as May.
+            var hasBirthMonth = details?.IndividualBirthMonthNumber > 0;
+            var hasBirthDay = hasBirthMonth && details?.IndividualBirthDayNumber > 0;
             DateOfBirth = details?.IndividualBirthYear == null
                 ? null
-                : $"{details.IndividualBirthDayNumber:00}/{details.IndividualBirthMonthNumber:00}/{details.IndividualBirthYear}";
+                : JoinNonBlank(
+                    "/",
+                    hasBirthDay ? $"{details.IndividualBirthDayNumber:00}" : null,
+                    hasBirthMonth ? $"{details.IndividualBirthMonthNumber:00}" : null,
+                    $"{details.IndividualBirthYear}");
 
             var addresses = await (await client.GetAddressList()).DeserializeAndValidateResponseModel<GetAddrDtlsList2ResponseModel>(ValidationMode.IgnoreProcessMessages);
             // A missing address list gives no rows. Each value joins only the non-blank parts with
@@ -67,21 +74,40 @@
                 .Select(x => new TitleValueItem<string>
                 {
                     Title = x.AddressTypeCode,
-                    Value = string.Join(" ", new[] { x.SemiStructuredGeographicAddressLine1, x.SemiStructuredGeographicAddressLine2, x.StructuredGeographicAddressLocalityName, x.StructuredGeographicAddressStateCode, x.StructuredGeographicAddressPostcode }
-                        .Where(y => !string.IsNullOrWhiteSpace(y)))
+                    Value = JoinNonBlank(" ", x.SemiStructuredGeographicAddressLine1, x.SemiStructuredGeographicAddressLine2, x.StructuredGeographicAddressLocalityName, x.StructuredGeographicAddressStateCode, x.StructuredGeographicAddressPostcode)
                 })
+                // An address with every part blank has nothing to show under its type code.
+                .Where(x => x.Value.Length > 0)
                 .ToList();
 
             var accounts = await (await client.GetFIAList()).DeserializeAndValidateResponseModel<GetFIADetailListResponseModel>(ValidationMode.IgnoreProcessMessages);
-            // Each account's name is its title and "BSB x Account y" its value; a missing list
-            // gives no rows.
+            // Each account's name is its title and "BSB x Account y" its value, where a label is
+            // left out if its number is missing. A missing list gives no rows, and neither does an
+            // account with no name and no numbers.
             BankAccounts = (accounts.Response?.FinancialInstitutionAccount ?? new List<GetFIADetailListResponseModel.FinancialInstitutionAccountModel>())
-                .Select(x => new TitleValueItem<string> { Title = x.FinancialInstitutionAccountName, Value = $"BSB {x.BankStateBranchNumber} Account {x.FinancialInstitutionAccountNumber}" })
+                .Select(x => new TitleValueItem<string>
+                {
+                    Title = x.FinancialInstitutionAccountName,
+                    Value = JoinNonBlank(" ", LabelNumber("BSB", $"{x.BankStateBranchNumber}"), LabelNumber("Account", $"{x.FinancialInstitutionAccountNumber}"))
+                })
+                .Where(x => !string.IsNullOrWhiteSpace(x.Title) || x.Value.Length > 0)
                 .ToList();
 
             // An empty property name tells bindings that every property changed. The properties
             // above have private auto setters that raise nothing themselves.
             TriggerPropertyChanged(string.Empty);
         }
+
+        /// <summary>
+        /// Joins the parts that hold text with the separator, skipping null and blank ones.
+        /// </summary>
+        private static string JoinNonBlank(string separator, params string[] parts) =>
+            string.Join(separator, parts.Where(x => !string.IsNullOrWhiteSpace(x)));
+
+        /// <summary>
+        /// Puts the label before the number, or gives null when there is no number to label.
+        /// </summary>
+        private static string LabelNumber(string label, string number) =>
+            string.IsNullOrWhiteSpace(number) ? null : $"{label} {number}";
     }
 }
